Pasting a scenario template into a project that already holds one with the same name leaves two grid rows that read alike, so users cannot tell the copy from the source. A pasted template should get a distinguishable numbered name whenever its own is taken.

The paste loop gives each item a new FunctionGuid, adds it to CurrentSelectProject.myTargetTemplate and then calls AddNeWTargetTemplate, which puts the name in the grid. Internally the copy is therefore distinct from its source, but Name is carried over as it was copied. The guid is not among the values the grid row is described as showing, so after pasting into the same project only the running number separates the two rows.

I want to settle the name in the paste loop, before the item joins myTargetTemplate. AddNeWTargetTemplate would be the wrong place, because the setup code and the template actions also call it, and templates that arrive that way must keep their names. I compare against myTargetTemplate and not against the grid rows, since that collection is what the project holds. A name that is free stays untouched, so pasting into a project without a clash gives the same name as today. A taken name gets a number in parentheses, starting at 2 and rising until the result is free.

Take a project holding "Evening" and paste a copy of it. Today the project ends up with "Evening" twice; with the change the second one is "Evening (2)". Pasting the same clipboard content again gives "Evening" a third time today, and "Evening (3)" afterwards. Because each item is added before the next one is named, two templates with equal names in one paste also end up different.

The comparison is exact, so "evening" and "Evening" do not clash. Copying "Evening (2)" itself and pasting it gives "Evening (2) (2)", which is clumsy but still unique, and I prefer that to parsing a suffix the user may have typed. A second unnamed template becomes just the suffix. A test should pin down the free name, the first and second clash, and equal names within one paste. Name is probably a plain settable string, because the paste fills it from JSON.

@@ -177,6 +177,9 @@
                         // Each pasted template gets a fresh FunctionGuid, so it is not identified
                         // with the template it was copied from.
                         item.FunctionGuid = System.Guid.NewGuid();
+                        // The name is settled before the item joins the project, so it is not
+                        // compared with itself.
+                        item.Name = GetPastedTemplateName(item.Name);
                         CurrentSelectProject.myTargetTemplate.Add(item);
                         AddNeWTargetTemplate(item);
                     }
@@ -186,6 +189,25 @@
             {
                 Debug.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself when no template of the project has it yet. Otherwise appends the
+        /// first free number, starting at 2. For example, "Evening" becomes "Evening (2)".
+        /// </summary>
+        private string GetPastedTemplateName(string name)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (DeviceCommon.TargetTemplate temp in CurrentSelectProject.myTargetTemplate)
+            {
+                usedNames.Add(temp.Name);
+            }
+            string result = name;
+            for (int number = 2; usedNames.Contains(result); number++)
+            {
+                result = name + " (" + number + ")";
+            }
+            return result;
         }
 
         /// <summary>
